The installer can only refuse to start when another instance holds the named mutex; it gives up the moment it looks. When one instance relaunches the installer, or a user starts it again just as the previous run is closing, the new process quits with -1 even though the mutex is about to be freed. Callers should be able to ask for a short, bounded wait for the mutex before giving up. The current immediate exit must remain the default.

Today `TestAndExit` calls `IsAvailable`, which constructs `new Mutex(true, MutexName, out createResult)`. If the named mutex already exists, `createResult` comes back false. `TestAndExit` then logs "Another instance of the installer was detected." and calls `Environment.Exit(-1)`. Nothing waits. A second process that starts while the first is still shutting down, such as an installer restarting itself, is killed, although the mutex would be released a moment later.

The fix belongs in `IsAvailable`, because the `Mutex` handle it just opened can already be waited on. When `createResult` is false, calling `mutex.WaitOne(waitMilliseconds)` on that same handle either acquires ownership within the timeout or returns false. Either result goes straight into `createResult`. The rest of the method and the exit path in `TestAndExit` stay as they are. I could instead have `TestAndExit` loop and retry `IsAvailable`, but every retry would open a new handle and overwrite the static `mutex` field. A single wait on the existing handle is simpler and needs no polling. Because the field is static, the ownership we gain by waiting is held for the life of the process, just like ownership gained through the constructor.

To keep the existing call `mutex.TestAndExit();` compiling and behaving exactly as it does now, `TestAndExit` gets an optional `int waitMilliseconds = 0`, and that value is passed through to `IsAvailable`. The wait only happens when the value is greater than zero. So the default of 0, and any negative value, skip it completely. This also means a negative argument never reaches `WaitOne`, where -1 would mean "wait forever" and other negatives would throw. An unbounded wait is not something an installer should do by accident.

There is one real edge case. If the previous instance dies without releasing the mutex, `WaitOne` throws `AbandonedMutexException`, but the waiting thread still ends up owning the mutex. I catch that exception inside the wait, record it with `LogToFile`, and treat it as acquired. Without that catch, the exception would reach the outer handler, which calls `ReleaseMutex` on a mutex we do own, and then report failure. That would be the wrong result. Any other exception from the wait still reaches the existing outer catch and leaves `createResult` false, as before. Tests should cover three cases: the default call still exits at once when a second process holds the mutex; a holder that releases within the timeout lets the caller continue; and an abandoning holder is treated as available.

Two examples with another process holding "dalvazoMutex". First, `TestAndExit()` behaves as it does today: `createResult` is false, the message is logged, and the exit code is -1. Second, `TestAndExit(5000)` with a holder that releases after two seconds: `WaitOne(5000)` returns true, `IsAvailable` returns true, and the installer carries on. If the holder keeps the mutex for longer than five seconds, `WaitOne` returns false and the same log message and exit -1 follow.

@@ -26,10 +26,14 @@
         /// <summary>
         /// This method tests the availability of the named memory mutex.
         /// </summary>
-        public void TestAndExit()
+        /// <param name="waitMilliseconds">
+        /// How long to wait for another instance to release the mutex before giving up.
+        /// Zero or less (the default) gives up at once.
+        /// </param>
+        public void TestAndExit(int waitMilliseconds = 0)
         {
             // if unavailable, then exit
-            if (IsAvailable() == false)
+            if (IsAvailable(waitMilliseconds) == false)
             {
                 LogToFile("Another instance of the installer was detected.");
 
@@ -45,7 +49,7 @@
         /// <returns>
         /// Returns true if mutex is available.
         /// </returns> 
-        private bool IsAvailable()
+        private bool IsAvailable(int waitMilliseconds)
         {
             bool createResult = false;
 
@@ -56,6 +60,21 @@
                 // to create a named, system-wide Mutex object.
 
                 mutex = new Mutex(true, MutexName, out createResult);
+
+                // Another instance holds the mutex; optionally give it time to release it.
+                if (createResult == false && waitMilliseconds > 0)
+                {
+                    try
+                    {
+                        createResult = mutex.WaitOne(waitMilliseconds);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The other instance ended without releasing; ownership passes to us.
+                        LogToFile("Previous installer instance abandoned the mutex.");
+                        createResult = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
